The achievement manager knows which achievements are unlocked, but it keeps that to itself. Other screens, such as the level selection that already looks up the achievement for a challenge level, cannot ask whether that achievement is unlocked or how far the player has come overall. They would have to repeat the manager's own checks against the player's progress. The manager should answer these questions itself: which achievements are unlocked, whether a given achievement or challenge level's achievement is unlocked, and what share of the achievements is done. It should also announce the moment the last achievement is unlocked.

Right now the manager builds a private list, `unlockedAchievements`. In `Start` it fills the list with every achievement whose trigger level the player has already finished. While the scene runs, `Unlock` adds to it when a level finishes. The list decides two things: whether a row is added and whether `AchievementUnlocked` fires. Nothing outside the class can read it. Its public surface is the inspector-facing `Achievements`, `RowPrefab` and `RowParent` fields, the static `Instance`, the per-achievement event, `Unlock` and the Unity message methods.

That gap matters because other code plainly wants the answer. The level selection screen looks up an achievement through `AchievmentManager.Instance.Achievements` by matching `ChallengeLevelPath` case-insensitively. It probably does this to show something about it. To know whether that achievement is earned, it would have to reproduce `IsTriggerLevelFinished` against `Player.CurrentPlayer.Levels`. That duplicates the rule, and it would miss achievements that were unlocked through `Unlock` directly. The manager is the single place that already knows, so it should answer.

I want a small read-only surface. The first piece is a property giving the unlocked achievements in the order they were unlocked. The second is `IsUnlocked(Achievement)`. The third answers by challenge level path, because that is how the level selection identifies achievements. The fourth is a count and a progress fraction. The fifth is an event raised once when the last achievement is unlocked, so a completion banner or similar can react without polling.

For the list I return `this.unlockedAchievements.AsReadOnly()` typed as `IList<Achievement>`. The wrapper reads the live list, so a caller that holds on to it sees later unlocks. Callers cannot add to it, which would bypass the row and the event. Typing it as `IList<Achievement>` avoids a new using for the ReadOnlyCollection type. I considered exposing the list directly or copying it with `ToList()`. Exposing it invites mutation, and copying gives a stale snapshot, so the wrapper is the better fit.

`IsUnlocked` is simply `this.unlockedAchievements.Contains(achievement)`, the same test `Unlock` already uses to skip repeats, so the two cannot disagree. The path query uses `Any` over `Achievements`. It matches `ChallengeLevelPath` with the existing `IsSamePath`, which is case-insensitive and the same comparison the level selection uses. It also requires `IsUnlocked`. If no achievement belongs to that path it returns false, which is the natural answer for a level without an achievement.

`UnlockedCount` counts the entries of `Achievements` that are unlocked, not the length of the private list. `Unlock` is public and can be handed an achievement that is not in `Achievements`. Counting the private list would then let the progress go past 1. `Progress` divides that count by `Achievements.Count` as a float. When there are no achievements it returns 0 rather than dividing by zero. An empty setup is not "complete" in any meaningful sense, and 0 keeps a progress bar empty.

The completion event belongs in `Unlock`, after `AchievementUnlocked` has been raised, so listeners see the single unlock first and the completion second. It fires when the achievement just unlocked is one of `Achievements`, the list is not empty, and `UnlockedCount` equals `Achievements.Count`. The membership check matters. Without it, after everything is unlocked, a stray `Unlock` of some outside achievement would pass the `Contains` guard and raise the completion event a second time. With it, the event can only fire on the transition, because a repeated `Unlock` of a listed achievement returns early. I copy the delegate to a local before invoking, the same way the file already does for `AchievementUnlocked`.

`Start` does not go through `Unlock`. It adds to the list and the rows directly, so the completion event is not raised there. That is deliberate and matches how `AchievementUnlocked` already behaves for earlier progress. A player who had everything before entering the scene should not get a "you finished everything" moment every time the scene loads. I state that in the event's doc comment so nobody mistakes it for a state flag. Code that wants the state should read `Progress` or compare `UnlockedCount` with `Achievements.Count`.

Here is an example with three achievements, A, B and C, where the player's saved progress has A's trigger level finished. Today, after `Start`, the private list holds A, but nothing outside can tell. Finishing B's level raises `AchievementUnlocked(B)`, and that is all. With the new members, `UnlockedCount` is 1 and `Progress` is about 0.333 after `Start`. After B's level they are 2 and about 0.667, with no completion event. Finishing C's level raises `AchievementUnlocked(C)` and then `AllAchievementsUnlocked`, and `Progress` reads 1. Calling `Unlock(C)` again returns early and raises nothing.

A second example is `IsChallengeLevelUnlocked` with B's challenge path in different letter case after B is unlocked. It returns true, since `IsSamePath` ignores case. For a path that no achievement uses, it returns false whether or not anything is unlocked.

Nothing existing changes. `Achievements`, `Instance`, `AchievementUnlocked`, `Unlock` and the row creation behave as before. The subscribe and unsubscribe pattern other components use on `AchievementUnlocked` still compiles, and tests that add the component or assign `Achievements` are unaffected. The class summary gets a sentence saying other screens can query the unlock state, so the comment stays accurate. `UnlockedCount` uses `Achievements.Count(this.IsUnlocked)`. The LINQ extension applies because the list's `Count` property is not invocable, and `System.Linq` is already imported.

Tests should pin down several things. `Progress` is 0 with an empty list. `UnlockedCount` and `Progress` reflect achievements unlocked from player progress in `Start`. The read-only list grows after `Unlock` and cannot be added to. `IsChallengeLevelUnlocked` ignores case and returns false for unknown paths. The completion event fires exactly once, after the per-achievement event, when the last listed achievement is unlocked. It does not fire when `Start` finds everything already unlocked, and it does not fire for an `Unlock` of an achievement outside the list.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the game's achievements (set in the Inspector), one per challenge level. An achievement
-/// is unlocked once the level at its PathToLevelForTrigger is finished. One per scene; it sets
+/// is unlocked once the level at its PathToLevelForTrigger is finished. Other screens can ask
+/// which achievements are unlocked and how far the player has come. One per scene; it sets
 /// Instance when it wakes.
 /// </summary>
 public class AchievmentManager : MonoBehaviour
@@ -25,9 +26,24 @@
     public static AchievmentManager Instance { get; private set; }
 
     /// <summary>
+    /// The achievements unlocked so far, in the order they were unlocked. Read-only; it follows
+    /// later unlocks.
+    /// </summary>
+    public IList<Achievement> UnlockedAchievements
+    {
+        get { return this.unlockedAchievements.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Raised with the achievement when it becomes unlocked.
     /// </summary>
     public event Action<Achievement> AchievementUnlocked;
+
+    /// <summary>
+    /// Raised once, after AchievementUnlocked, when the last of the Achievements becomes unlocked
+    /// while the scene runs. Not raised if they were all unlocked already on Start.
+    /// </summary>
+    public event Action AllAchievementsUnlocked;
 
     public void Awake()
     {
@@ -59,7 +75,49 @@
     }
 
     /// <summary>
-    /// Unlocks the achievement and raises AchievementUnlocked, once per achievement.
+    /// Number of the Achievements that are unlocked.
+    /// </summary>
+    public int UnlockedCount
+    {
+        get { return this.Achievements.Count(this.IsUnlocked); }
+    }
+
+    /// <summary>
+    /// Share of the Achievements that are unlocked, from 0 to 1; 0 when there are none.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (this.Achievements.Count == 0)
+            {
+                return 0f;
+            }
+
+            return this.UnlockedCount / (float)this.Achievements.Count;
+        }
+    }
+
+    /// <summary>
+    /// Whether the achievement has been unlocked.
+    /// </summary>
+    public bool IsUnlocked(Achievement achievement)
+    {
+        return this.unlockedAchievements.Contains(achievement);
+    }
+
+    /// <summary>
+    /// Whether the achievement for the challenge level at the path has been unlocked. False when no
+    /// achievement belongs to that level.
+    /// </summary>
+    public bool IsChallengeLevelUnlocked(string challengeLevelPath)
+    {
+        return this.Achievements.Any(x => IsSamePath(x.ChallengeLevelPath, challengeLevelPath) && this.IsUnlocked(x));
+    }
+
+    /// <summary>
+    /// Unlocks the achievement and raises AchievementUnlocked, once per achievement. Raises
+    /// AllAchievementsUnlocked when it was the last of the Achievements still locked.
     /// </summary>
     public void Unlock(Achievement achievement)
     {
@@ -74,6 +132,15 @@
         if (achievementUnlocked != null)
         {
             achievementUnlocked(achievement);
+        }
+
+        if (this.Achievements.Contains(achievement) && this.UnlockedCount == this.Achievements.Count)
+        {
+            var allAchievementsUnlocked = this.AllAchievementsUnlocked;
+            if (allAchievementsUnlocked != null)
+            {
+                allAchievementsUnlocked();
+            }
         }
     }
 
